Every app-wide event passes through every subscribed handler, so delivery should cost as little as possible. Today some of that work is wasted. A conditional subscription evaluates its condition even when the control has no handle or is already disposed, though the event is then dropped. Delivery also allocates memory for a cross-thread call when the event is dropped or handled directly on the UI thread. Please remove both costs. An event arriving while the control cannot take it should be dropped without consulting the condition. Otherwise threading, queuing and disposal handling should stay the same.

This is the per-event path, so its cost is multiplied by the number of events and the number of subscriptions. FeatureActionRouter<T> derives from ActionRouter<T>, so whatever each delivery costs here is also paid by the routers built on that class. Two pieces of work stand out, because their results are thrown away in common cases.

The first is the condition. SubscribeWithCondition wraps the handler so that condition(x) runs first and FireAction runs only if it returns true. FireAction then checks IsHandleCreated and IsDisposed and returns at once if the control cannot take the event. For a closed window the predicate is therefore evaluated on the posting thread for an answer that cannot matter. If the global router still holds the registration at that point, which is probably so but has to be checked there, this repeats for every later event of that type.

The second is less obvious. FireAction contains the lambda () => action(parameter), which captures both method parameters. C# keeps captured parameters in a holder object that is created when the method is entered, not when the lambda is reached. So each call allocates that holder, including calls that return at the first check and calls where InvokeRequired is false and the action simply runs inline. Only the BeginInvoke branch needs it.

For the condition, I put the availability test into a private CanReceive property and ask it before calling the predicate. FireAction keeps its own test through the same property. Dropping that second test looks tempting, but a condition can take time and the control can be closed from another thread meanwhile. InvokeRequired may then answer false because there is no handle left, and the action would run on the wrong thread. Two property reads are a small price for keeping that window as narrow as it is now. Unsubscribing on disposal would be another route, but it depends on what the global router offers, and it does nothing for a control whose handle does not exist yet.

For the allocation, I move the BeginInvoke call and its lambda into a separate QueueAction method, so the holder is created only when a call is really queued. Passing action and parameter straight to BeginInvoke would avoid the lambda, but an arbitrary Action<TParam> is invoked dynamically there, which is slower than a MethodInvoker, and it needs an argument array and boxing for value types. QueueAction is called inside the existing try, so an ObjectDisposedException from BeginInvoke still reaches the same catch.

Take a subscription to int events with the condition x => x > 5, and post 7 after the control is disposed. At present the predicate runs and returns true, FireAction allocates the holder, sees the disposed control and returns. With the new lines the wrapper returns before the predicate and nothing is allocated. Now post 7 on the UI thread with a live control: today the predicate passes, a holder is allocated and never used, and the action receives 7. Afterwards the action still receives 7, without the holder. Posted from a background thread, the same event still costs a holder and a MethodInvoker, because there they are needed.

One difference is noticeable. A predicate with side effects, such as one that counts events, no longer sees those that arrive while the control is unavailable. There is also a narrow case where the handle comes into being while the predicate is running: today that event could still get through, and now it is dropped on arrival. I accept both, since the condition exists to decide on delivery, and I record the first in the comment on the method.

Tests should pin down that a condition is not called before the handle is created or after disposal, that it is called once on the posting thread for a live control, and that a false result still suppresses the action. A control disposed inside its own condition should not have its action run. Background posts should still arrive on the UI thread, in posting order.

@@ -39,24 +39,35 @@
         protected void SubscribeWithCondition<TEvent>(Action<TEvent> action, Predicate<TEvent> condition) {
             // The condition runs on whichever thread posts the event, before any marshalling. Only
             // the action is moved to the UI thread.
+            // It is not consulted while the control cannot receive events, because the event would
+            // be dropped whatever the answer. Conditions must not count on seeing every event.
             Action<TEvent> netAction = x => {
+                                           if (!CanReceive) { return; }
                                            if (condition(x)) { FireAction(action, x); }
                                        };
             Subscribe(netAction);
         }
 
+        /// <summary>
+        /// Events arriving before the handle exists or after disposal are dropped, since
+        /// BeginInvoke needs a live handle.
+        /// </summary>
+        bool CanReceive {
+            get { return _Control.IsHandleCreated && !_Control.IsDisposed; }
+        }
+
         void FireAction<TParam>(Action<TParam> action, TParam parameter) {
-            // Events arriving before the handle exists or after disposal are dropped, since
-            // BeginInvoke needs a live handle.
-            if (!_Control.IsHandleCreated || _Control.IsDisposed) {
+            // This runs for every event, so keep lambdas that capture the parameters out of this
+            // method. They would cost an allocation on each call, even for dropped events.
+            // The check is repeated after a condition has run, since the control can go away in
+            // the meantime.
+            if (!CanReceive) {
                 return;
             }
 
             try {
                 if (_Control.InvokeRequired) {
-                    // The call is queued rather than waited on, so a posting thread never blocks
-                    // on the UI thread.
-                    _Control.BeginInvoke(new MethodInvoker(() => action(parameter)));
+                    QueueAction(action, parameter);
                 } else {
                     action(parameter);
                 }
@@ -67,6 +78,15 @@
             }
         }
 
+        void QueueAction<TParam>(Action<TParam> action, TParam parameter) {
+            // The call is queued rather than waited on, so a posting thread never blocks on the UI
+            // thread.
+            // The lambda lives here and not in FireAction, so that only events which really cross
+            // threads pay for the captured parameters.
+            // An ObjectDisposedException from BeginInvoke is left to FireAction.
+            _Control.BeginInvoke(new MethodInvoker(() => action(parameter)));
+        }
+
         void Subscribe<TEvent>(Action<TEvent> action) {
             // Keeps a reference to each wrapped delegate alongside its global registration.
             _Subscribers.Add(action);
